A sample can say whether its two alignment markers are valid, but only as a bare yes or no, and it never announces when that answer changes. A view bound to it goes stale when the markers or the RFU points are replaced, and it cannot tell the user what is wrong. We want the reason available next to the existing flag, and both announced whenever one of their inputs is set. It should also be possible to move both markers in one step without passing through a false invalid state, and to announce points filled in place. The existing yes/no answers must stay the same.

HasValidAlignmentMarkers is a computed property. It looks at RfuPointValues, PeakReltime0 and PeakReltime1 and returns false through a chain of seven checks: no collection, a NaN marker, equal markers, reversed markers, an empty collection, a lower marker outside the time range of the points, and an upper marker outside it. Only when all seven pass does it return true. The logic is sound, but each check throws away what it has just learned, because every failure ends in the same false.

The second weakness is in the three setters that feed it. Each one announces its own name and nothing else: RfuPointValues raises "RfuPointValues", and the two marker times raise "PeakReltime0" and "PeakReltime1". Nobody raises "HasValidAlignmentMarkers". A binding on that flag reads it once and then keeps the old answer until something unrelated makes it read again. In a class whose other properties are written to be observed, a derived value that silently goes stale is a trap.

Take points whose X runs from 0.5 to 10, a lower marker at 1 and an upper marker at 12. Under the present getter the first five checks pass, the lower marker lies in range, and 12 is greater than 10, so the result is false. The caller learns nothing more, and would have to repeat the comparisons to find out that the upper marker is the culprit. With a state next to the flag, the same input gives UpperMarkerOutOfRange, while the flag is still false.

I want the reason as an enum rather than a message string. The sample is a data source, and wording belongs to whoever displays it, probably through localised resources. An enum can also be switched on by code that wants to react differently to a missing marker than to a reversed pair. The values follow the existing checks, with a null and an empty collection sharing NoRfuPoints because they mean the same to a user. NoRfuPoints comes first, so the default value of the enum does not claim validity.

Sharing that value lets me test for emptiness up front instead of after the marker checks. This changes no boolean result: every one of those checks ends in false, so their order only decides which reason wins when several apply. An empty sample with NaN markers reports NoRfuPoints, which is the more basic problem. The rest keep their order: missing, coinciding, reversed, lower out of range, upper out of range.

The flag should then be defined by the state, true exactly when the state is Valid. Keeping the old chain beside a new one would give two copies of the same rules, and sooner or later they would disagree. The range test moves into a small helper used for both markers. I keep its comparisons as they are, less than the first X or greater than the last X, so a marker lying exactly on the first or last point still counts as inside.

NaN needs care there. If the X of the first point were NaN, the present comparison with it is false and does not reject the marker. Writing the helper as a positive test, time at least first and at most last, would flip that to a rejection. It is a strange input, but the yes/no answers are not supposed to move, so the helper keeps the negative form and returns false only when one of the two comparisons is true.

For notification I considered remembering the last announced state and raising only when it differs. That looks tidy but fails because the collection is a mutable IList. Suppose the last announcement was NoRfuPoints, points are then added in place, and a binding attaches and reads Valid. If an empty collection is assigned next, the computed state equals the remembered one, nothing is raised, and the binding stays on Valid. Comparing the state before and after each assignment has the mirror-image hole.

So each of the three setters announces the state and the flag every time its value is replaced, right after its own name. A redundant announcement costs a listener one cheap read: some comparisons plus the first and last element of a list. A missing one leaves a wrong display. The getters keep computing from the current values, so a direct read is always right whatever has been announced.

In-place filling remains the one case the sample cannot notice by itself. Subscribing to collection change events would only help for collection types that raise them, and would bring the bookkeeping of detaching from replaced collections. A public RefreshAlignmentMarkerState, the same method the setters call, is enough: a caller who appends to the current collection calls it once when finished. The remarks on RfuPointValues should say so, since that is where such a caller looks.

Once the flag is announced, moving the markers one after the other becomes visible. With the same points and markers at 1 and 5, suppose the new pair is 6 and 9. Setting PeakReltime0 to 6 first leaves 6 above 5, so the flag is false until PeakReltime1 becomes 9. Today this passes unannounced; with announcements a bound view would briefly show MarkersReversed. Setting the upper one first avoids it here, but moving the pair to the left needs the opposite order, and callers should not have to work that out.

SetAlignmentMarkers solves this by storing both times before raising anything. For 6 and 9 it announces PeakReltime0, PeakReltime1, the state and the flag, and any listener reading the flag during any of those calls sees true. It uses the same inequality as the setters, so a marker that did not move is not announced, and if neither moved nothing is raised at all. As in the setters, NaN is never equal to NaN, so clearing an already cleared marker announces again; I leave that alone because it is harmless. The individual setters stay, since the code that converts a run sample into display data assigns PeakReltime0 directly, and that must keep working.

The one thing existing observers notice is two extra property names after each of the three setters. Listeners that switch on the name will probably ignore names they do not know, but any that redraw on every notification would do so more often. That still has to be checked in the graph hosts. It does not argue against the announcements, as they are what a binding needs.

Tests should pin one input per state, with the flag checked alongside: null and empty collections, one NaN marker, equal, reversed, each marker outside the range, and markers exactly on the first and last X giving Valid. A second group should record the raised names for each setter and for SetAlignmentMarkers, including the move from 1 and 5 to 6 and 9, where a listener reads the flag on every event and must never get false. A last one appends points in place, calls RefreshAlignmentMarkerState, and expects both derived names.

@@ -12,6 +12,48 @@
 namespace Welrevia.Controls
 {
     /// <summary>
+    /// Describes whether the two alignment markers of a <see cref="SampleData" /> instance can be used,
+    /// and if not, what prevents it.
+    /// </summary>
+    public enum AlignmentMarkerState
+    {
+        /// <summary>
+        /// There are no RFU points the markers could refer to.
+        /// </summary>
+        NoRfuPoints,
+
+        /// <summary>
+        /// At least one of the markers is not set.
+        /// </summary>
+        MarkerMissing,
+
+        /// <summary>
+        /// Both markers have the same time.
+        /// </summary>
+        MarkersCoincide,
+
+        /// <summary>
+        /// The lower marker lies behind the upper marker.
+        /// </summary>
+        MarkersReversed,
+
+        /// <summary>
+        /// The lower marker lies outside the time range of the RFU points.
+        /// </summary>
+        LowerMarkerOutOfRange,
+
+        /// <summary>
+        /// The upper marker lies outside the time range of the RFU points.
+        /// </summary>
+        UpperMarkerOutOfRange,
+
+        /// <summary>
+        /// Both markers are valid.
+        /// </summary>
+        Valid
+    }
+
+    /// <summary>
     /// A class containing sample values. This should bevcome the data source for an <see cref="ElectropherogramPrimitive" /> instance.
     /// </summary>
     [LicenseProvider(typeof(Controls_License))]
@@ -43,6 +85,8 @@
 
         /// <summary>
         /// Data points of the electropherogram.
+        /// Setting a collection also announces the state of the alignment markers. After changing the points of the
+        /// current collection in place, call <see cref="RefreshAlignmentMarkerState" />.
         /// </summary>
         /// <note type="caution">
         /// To avaoid double allocation and CA2227 warnings, we do not provide AddRange functionality for the collection.
@@ -58,6 +102,7 @@
                 {
                     this.rfuPointValues = value;
                     OnPropertyChanged("RfuPointValues");
+                    RefreshAlignmentMarkerState();
                 }
             }
         }
@@ -283,7 +328,8 @@
         #region AlignmentMarkers
 
         /// <summary>
-        /// Gets or sets the end time of the lower alignment marker.
+        /// Gets or sets the end time of the lower alignment marker. NaN means that the marker is not set.
+        /// Use <see cref="SetAlignmentMarkers" /> to move both markers at once.
         /// </summary>
         public double PeakReltime0
         {
@@ -294,12 +340,14 @@
                 {
                     this.peakReltime0 = value;
                     OnPropertyChanged("PeakReltime0");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the end time of the upper alignment marker.
+                    RefreshAlignmentMarkerState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the end time of the upper alignment marker. NaN means that the marker is not set.
+        /// Use <see cref="SetAlignmentMarkers" /> to move both markers at once.
         /// </summary>
         public double PeakReltime1
         {
@@ -310,50 +358,105 @@
                 {
                     this.peakReltime1 = value;
                     OnPropertyChanged("PeakReltime1");
+                    RefreshAlignmentMarkerState();
                 }
             }
         }
 
         /// <summary>
         /// Gets a value to indicate if the current SampleData instance contains two valid alignment markers.
+        /// If it does not, <see cref="AlignmentMarkerState" /> tells the reason.
         /// </summary>
         public bool HasValidAlignmentMarkers
         {
             get
             {
-                if (RfuPointValues == null)
-                {
-                    return false;
+                return this.AlignmentMarkerState == AlignmentMarkerState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state of the alignment markers in relation to each other and to the current RFU points.
+        /// If several problems apply, the most basic one is returned.
+        /// </summary>
+        public AlignmentMarkerState AlignmentMarkerState
+        {
+            get
+            {
+                if (RfuPointValues == null || RfuPointValues.Count == 0)
+                {
+                    return AlignmentMarkerState.NoRfuPoints;
                 }
                 if (Double.IsNaN(this.PeakReltime0) || Double.IsNaN(this.PeakReltime1))
                 {
-                    return false;
+                    return AlignmentMarkerState.MarkerMissing;
                 }
                 if (this.PeakReltime0 == this.PeakReltime1)
                 {
-                    return false;
+                    return AlignmentMarkerState.MarkersCoincide;
                 }
                 if (this.PeakReltime0 > this.PeakReltime1)
                 {
-                    return false;
-                }
-                if (RfuPointValues.Count == 0)
-                {
-                    return false;
-                }
-                if (this.PeakReltime0 < RfuPointValues.First().X ||
-                    this.PeakReltime0 > RfuPointValues.Last().X)
-                {
-                    return false;
-                }
-                if (this.PeakReltime1 < RfuPointValues.First().X ||
-                    this.PeakReltime1 > RfuPointValues.Last().X)
-                {
-                    return false;
-                }
-
-                return true;
-            }
+                    return AlignmentMarkerState.MarkersReversed;
+                }
+                if (!IsWithinRfuTimeRange(this.PeakReltime0))
+                {
+                    return AlignmentMarkerState.LowerMarkerOutOfRange;
+                }
+                if (!IsWithinRfuTimeRange(this.PeakReltime1))
+                {
+                    return AlignmentMarkerState.UpperMarkerOutOfRange;
+                }
+
+                return AlignmentMarkerState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Sets both alignment markers in one step. Changes are announced after both times are stored,
+        /// so that no listener sees a mixture of old and new markers.
+        /// </summary>
+        /// <param name="lowerReltime">End time of the lower alignment marker.</param>
+        /// <param name="upperReltime">End time of the upper alignment marker.</param>
+        public void SetAlignmentMarkers(double lowerReltime, double upperReltime)
+        {
+            bool lowerChanged = this.peakReltime0 != lowerReltime;
+            bool upperChanged = this.peakReltime1 != upperReltime;
+
+            this.peakReltime0 = lowerReltime;
+            this.peakReltime1 = upperReltime;
+
+            if (lowerChanged)
+            {
+                OnPropertyChanged("PeakReltime0");
+            }
+            if (upperChanged)
+            {
+                OnPropertyChanged("PeakReltime1");
+            }
+            if (lowerChanged || upperChanged)
+            {
+                RefreshAlignmentMarkerState();
+            }
+        }
+
+        /// <summary>
+        /// Announces the state of the alignment markers to the listeners.
+        /// Only needs to be called after the points in <see cref="RfuPointValues" /> were changed in place.
+        /// </summary>
+        public void RefreshAlignmentMarkerState()
+        {
+            OnPropertyChanged("AlignmentMarkerState");
+            OnPropertyChanged("HasValidAlignmentMarkers");
+        }
+
+        /// <summary>
+        /// Checks a time against the first and the last RFU point. The collection must not be empty.
+        /// </summary>
+        private bool IsWithinRfuTimeRange(double time)
+        {
+            // Written as a rejection, so that a point without a valid time does not reject the marker
+            return !(time < RfuPointValues.First().X || time > RfuPointValues.Last().X);
         }
 
         #endregion
